The pointer vector helpers each spell out the vector header by hand. Nearly every count, bounds check, append and release repeats the same raw offsets 4 and 8 and the same shift by two, once per element type, and the code that frees the old cheque entry buffer exists twice. One wrong offset in one copy would corrupt memory without any compiler complaint. Describe the header and its arithmetic in a single place and have all the vector helpers in this file use it. Signatures, results, out-of-range errors and call order must stay exactly as they are.

Every vector these helpers touch begins with three 4-byte words: first, last and end. The present code knows that only through arithmetic. ClearVectorPointers writes to offsets 0, 4 and 8, ReplaceVectorStorage and DeallocateAndReset build three triple pointers from the same offsets, and each typed helper casts to its own storage type and then reads `(nint)storage + 4` or `(nint)storage + 8`. The storage type names suggest a layout, but these methods never use a field of one.

The used count, last minus first shifted right by two, is written out eight times: in the four At methods and the four Count methods for open item lists, attributes, dunning letters and error lists. The comparison of last with end sits in five Add methods, and five Emplace methods repeat the fill-then-advance sequence. The reserved count, end minus first shifted right by two, appears three times: in ReplaceVectorStorage, DeallocateAndReset and GetVectorCapacity.

None of these copies is wrong today. The trouble is what guards them, which is nothing. All the casts go through raw integers, so a 4 typed as an 8 compiles cleanly and then reads the end pointer as the last one. A count built that way reports reserved slots as used ones, and the caller dereferences whatever happens to lie in them. I want the layout stated once, so that there is one thing to check.

I describe the header as a small private struct, PointerSlots, with three int fields in sequential order. Int matches how the code already treats these words: it reads them as `*(int*)` and subtracts them as ints. Typed pointer fields would need either one struct per element type or a cast at each subtraction, and native-sized fields would suggest support for a 64-bit layout that the fixed offsets of 4 and 8 do not have.

On top of the struct sit four tiny helpers: CountUsedSlots, CountReservedSlots, HasSpareSlot and GetSlotAddress. They hold all the arithmetic that is the same for every element type. The typed methods keep their names and signatures and become thin: they cast the vector, ask the shared helper, and convert the address back to their own pointer type.

I consider going further and folding the five Add methods into one generic routine. I decide against it, because each Add calls its own Emplace and Reallocate method, and each At method calls its own Throw method. A shared routine would need function pointers or a generic parameter for these, and it would hide which routine runs for which element. The repeated part that carries the risk is the offset arithmetic, not the calls, so only the arithmetic moves.

The release of the old cheque entry buffer is different, since both copies work on the same element type with the same calls. ReplaceVectorStorage and DeallocateAndReset each reset the container base, test first for null, destroy the range and free the whole capacity. That stage becomes ReleaseHeldEntries, with the same order of calls. First is still read only after ResetContainerBase has run, as it is now.

One detail there needs care. DeallocateAndReset nulls the three words only when first was not null, and I keep that condition instead of clearing every time. ReleaseHeldEntries leaves the header words as they were, so afterwards first still says whether a buffer was held, even though the buffer itself is gone. The code only compares the value with zero and never follows it. A comment records this, because testing a pointer after its buffer is freed looks odd at first sight. The clearing itself goes through ClearVectorPointers, which writes the same three zeros.

Take a vector with first at 1000, last at 1012 and end at 1032. Today GetAttributeCount computes 12 shifted right by two and returns 3, and GetVectorCapacity computes 32 shifted right by two and returns 8. In the new form CountUsedSlots and CountReservedSlots subtract the same words and give 3 and 8. GetAttributeAt with position 2 returns address 1008 in both forms. With position 3 the test 3 <= 3 holds, so ThrowAttributeOutOfRange is called in both.

For ReplaceVectorStorage, give that same header a new buffer at 2000 with _Newsize 3 and _Newcapacity 8. The present lines destroy the range from 1000 to 1012, free 8 slots at 1000, and then set first to 2000, last to 2012 and end to 2032. The new lines pass the same range and the same count of 8, and store the same three values. If first is 0 on entry, both forms skip the destroy and free steps and only store the new words.

Appending has two cases. With last at 1012 and end at 1032 the words differ, so the Emplace method fills the slot at 1012 and only then moves last to 1016. That order matters, since the count must not cover a slot that has not been written yet, and I keep it. With last and end both at 1032, HasSpareSlot is false and the Reallocate method receives 1032 as the insertion point, as it does now. An empty vector with three zero words also compares equal and takes that same path.

In the Emplace methods I read last once into a local called slot, where the present lines read `*last` for the write and again for the NoOp range call. The write goes into the buffer and not into the header, so both reads give the same address today and the single read changes nothing. The advance by 4 is then applied to the header field itself.

Callers need no change. The query wrapper loops over the attribute, letter and error list counts and appends attributes through PushBackAttribute, and the cheque deposit code calls FreeVector; these entry points keep their names, parameters and results. The class is partial, so it still has to be checked that no other part already uses one of the new private names. The comment at the top of the source should also say where the layout now lives.

A test can pin this down with a hand-built block of three ints. It should check the used and reserved counts for the 1000, 1012 and 1032 header, the address for the last valid position, and the throw one position later. An append with spare room should show the slot filled and last moved by 4. For release, a header with first at zero should keep its other two words untouched, and a real buffer should leave all three words at zero. A size check that PointerSlots is 12 bytes covers the struct itself.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers that work on raw memory: 32-bit pointer vectors, a deque, dispose routines for
  * dunning objects, and flag accessors for feedback sessions. Each vector is read as three 4-byte
- * pointers (first, last and end), so a count is a byte difference shifted right by two. Each typed
+ * pointers (first, last and end) through PointerSlots, so the offsets and the count, a byte
+ * difference shifted right by two, are written down once for every element type. Each typed
  * Add* compares last with end and then either writes the value in place through its Emplace*
  * helper or passes it to a Reallocate* routine. Release*Vector walks a vector by index, disposes
  * every non-null element with flag 1 and then destroys the vector itself. The deque and iterator
@@ -14,16 +15,82 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The header every pointer vector starts with: three 4-byte addresses at offsets 0, 4 and 8.
+	/// The slots from First up to Last are in use, and those from Last up to End are spare. The
+	/// element type does not matter here, because each slot is a 4-byte pointer.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct PointerSlots
+	{
+		internal int First;
+		internal int Last;
+		internal int End;
+	}
+
+	/// <summary>
+	/// Number of slots in use. With First at 1000 and Last at 1012, this gives 3.
+	/// </summary>
+	private static unsafe uint CountUsedSlots(PointerSlots* slots)
+	{
+		return (uint)(slots->Last - slots->First >> 2);
+	}
+
+	/// <summary>
+	/// Number of slots the buffer has room for, whether they are in use or not.
+	/// </summary>
+	private static unsafe uint CountReservedSlots(PointerSlots* slots)
+	{
+		return (uint)(slots->End - slots->First >> 2);
+	}
+
+	/// <summary>
+	/// False when Last has reached End, which also covers the empty state of three null pointers.
+	/// </summary>
+	private static unsafe bool HasSpareSlot(PointerSlots* slots)
+	{
+		return slots->Last != slots->End;
+	}
+
+	/// <summary>
+	/// Address of the slot at _Pos, First + _Pos * 4. The position is not checked here; the typed
+	/// Get*At methods do that, so that each one raises its own error.
+	/// </summary>
+	private static unsafe void* GetSlotAddress(PointerSlots* slots, uint _Pos)
+	{
+		return (void*)(slots->First + (int)(_Pos * 4u));
+	}
+
+	/// <summary>
 	/// Zeroes the three 4-byte words at offsets 0, 4 and 8, so first, last and end are all null,
 	/// the same empty state that DeallocateAndReset leaves behind. Returns the same block so calls
 	/// can be chained.
 	/// </summary>
 	internal static unsafe std.VectorBlock* ClearVectorPointers(std.VectorBlock* block)
 	{
-		*(int*)block = 0;
-		*(int*)((nint)block + 4) = 0;
-		*(int*)((nint)block + 8) = 0;
+		PointerSlots* slots = (PointerSlots*)block;
+		slots->First = 0;
+		slots->Last = 0;
+		slots->End = 0;
 		return block;
+	}
+
+	/// <summary>
+	/// Destroys the elements of the current buffer and frees its whole capacity. The three
+	/// pointers are left as they were, so the caller must overwrite or clear them afterwards.
+	/// </summary>
+	private static unsafe void ReleaseHeldEntries(std.VectorBase* vector)
+	{
+		PointerSlots* slots = (PointerSlots*)vector;
+		ResetContainerBase((std._Container_base0*)vector);
+		// A null first means no buffer is held, so there is nothing to destroy or free.
+		if (slots->First != 0)
+		{
+			priravio.ChequeDepositEntry** first = (priravio.ChequeDepositEntry**)slots->First;
+			DestroyRange(vector, first, (priravio.ChequeDepositEntry**)slots->Last);
+			// The freed count is capacity, not size, so a 32-byte buffer frees 8 slots even when
+			// only 3 are in use.
+			DeallocateEntries(GetVectorAllocator(vector), first, CountReservedSlots(slots));
+		}
 	}
 
 	/// <summary>
@@ -33,22 +100,11 @@
 	/// </summary>
 	internal static unsafe void ReplaceVectorStorage(std.VectorBase* vector, priravio.ChequeDepositEntry** _Newvec, uint _Newsize, uint _Newcapacity)
 	{
-		std.VectorBlock* block = (std.VectorBlock*)vector;
-		priravio.ChequeDepositEntry*** first = (priravio.ChequeDepositEntry***)block;
-		priravio.ChequeDepositEntry*** last = (priravio.ChequeDepositEntry***)((nint)block + 4);
-		priravio.ChequeDepositEntry*** end = (priravio.ChequeDepositEntry***)((nint)block + 8);
-		ResetContainerBase((std._Container_base0*)block);
-		// A null first means no buffer is held, so there is nothing to destroy or free.
-		if (*first != null)
-		{
-			DestroyRange(vector, *first, *last);
-			// The freed count is capacity, not size. (end - first) >> 2 divides the byte span by
-			// the 4-byte slot size, so a 32-byte buffer frees 8 slots even when only 3 are in use.
-			DeallocateEntries(GetVectorAllocator(vector), *first, (uint)((int)*end - (int)*first >> 2));
-		}
-		*first = _Newvec;
-		*last = (priravio.ChequeDepositEntry**)((nint)_Newvec + (int)_Newsize * 4);
-		*end = (priravio.ChequeDepositEntry**)((nint)_Newvec + (int)_Newcapacity * 4);
+		PointerSlots* slots = (PointerSlots*)vector;
+		ReleaseHeldEntries(vector);
+		slots->First = (int)_Newvec;
+		slots->Last = (int)_Newvec + (int)_Newsize * 4;
+		slots->End = (int)_Newvec + (int)_Newcapacity * 4;
 	}
 
 	/// <summary>
@@ -156,18 +212,12 @@
 	/// </summary>
 	internal static unsafe void DeallocateAndReset(std.VectorBase* vector)
 	{
-		std.VectorBlock* block = (std.VectorBlock*)vector;
-		priravio.ChequeDepositEntry*** first = (priravio.ChequeDepositEntry***)block;
-		priravio.ChequeDepositEntry*** last = (priravio.ChequeDepositEntry***)((nint)block + 4);
-		priravio.ChequeDepositEntry*** end = (priravio.ChequeDepositEntry***)((nint)block + 8);
-		ResetContainerBase((std._Container_base0*)block);
-		if (*first != null)
-		{
-			DestroyRange(vector, *first, *last);
-			DeallocateEntries(GetVectorAllocator(vector), *first, (uint)((int)*end - (int)*first >> 2));
-			*first = null;
-			*last = null;
-			*end = null;
+		ReleaseHeldEntries(vector);
+		// Releasing leaves the pointers as they were, so first still tells whether a buffer was
+		// held. It is only compared with null here, never followed.
+		if (((PointerSlots*)vector)->First != 0)
+		{
+			ClearVectorPointers((std.VectorBlock*)vector);
 		}
 	}
 
@@ -182,9 +232,8 @@
 
 	internal static unsafe uint GetVectorCapacity(std.VectorBase* vector)
 	{
-		std.VectorBlock* block = (std.VectorBlock*)vector;
 		// Capacity is (end - first) >> 2. With first at 1000 and end at 1032, this gives 8 slots.
-		return (uint)(*(int*)((nint)block + 8) - *(int*)block >> 2);
+		return CountReservedSlots((PointerSlots*)vector);
 	}
 
 	/// <summary>
@@ -614,12 +663,12 @@
 	/// </summary>
 	internal static unsafe priravio.DunningLetterOpenItemList** GetOpenItemListAt(std.OpenItemListVector* vector, uint _Pos)
 	{
-		std.OpenItemListStorage* storage = (std.OpenItemListStorage*)vector;
-		if ((uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2) <= _Pos)
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (CountUsedSlots(slots) <= _Pos)
 		{
 			ThrowOpenItemListOutOfRange();
 		}
-		return (priravio.DunningLetterOpenItemList**)(*(int*)storage + (int)(_Pos * 4u));
+		return (priravio.DunningLetterOpenItemList**)GetSlotAddress(slots, _Pos);
 	}
 
 	/// <summary>
@@ -627,8 +676,7 @@
 	/// </summary>
 	internal static unsafe uint GetOpenItemCount(std.OpenItemListVector* vector)
 	{
-		std.OpenItemListStorage* storage = (std.OpenItemListStorage*)vector;
-		return (uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2);
+		return CountUsedSlots((PointerSlots*)vector);
 	}
 
 	internal static unsafe void PushBackOpenItemList(std.OpenItemListVector* vector, priravio.DunningLetterOpenItemList** _Val)
@@ -643,15 +691,14 @@
 	/// </summary>
 	internal static unsafe void AddOpenItemList(std.OpenItemListVector* vector, priravio.DunningLetterOpenItemList** _Val)
 	{
-		std.OpenItemListStorage* storage = (std.OpenItemListStorage*)vector;
-		priravio.DunningLetterOpenItemList*** last = (priravio.DunningLetterOpenItemList***)((nint)storage + 4);
-		if (*(int*)last != *(int*)((nint)storage + 8))
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (HasSpareSlot(slots))
 		{
 			EmplaceOpenItemList(vector, PassOpenItemListPointer(_Val));
 		}
 		else
 		{
-			ReallocateOpenItemList(vector, *last, PassOpenItemListPointer(_Val));
+			ReallocateOpenItemList(vector, (priravio.DunningLetterOpenItemList**)slots->Last, PassOpenItemListPointer(_Val));
 		}
 	}
 
@@ -661,11 +708,11 @@
 	/// </summary>
 	internal static unsafe void EmplaceOpenItemList(std.OpenItemListVector* vector, priravio.DunningLetterOpenItemList** _Val)
 	{
-		std.OpenItemListStorage* storage = (std.OpenItemListStorage*)vector;
-		priravio.DunningLetterOpenItemList*** last = (priravio.DunningLetterOpenItemList***)((nint)storage + 4);
-		PlaceOpenItemList(GetOpenItemListProxy(vector), PassOpenItemListCursor(*last), PassOpenItemListPointer(_Val));
-		NoOpOpenItemRange(vector, *last, *last);
-		*(int*)last += 4;
+		PointerSlots* slots = (PointerSlots*)vector;
+		priravio.DunningLetterOpenItemList** slot = (priravio.DunningLetterOpenItemList**)slots->Last;
+		PlaceOpenItemList(GetOpenItemListProxy(vector), PassOpenItemListCursor(slot), PassOpenItemListPointer(_Val));
+		NoOpOpenItemRange(vector, slot, slot);
+		slots->Last += 4;
 	}
 
 	internal static unsafe void PushBackLetterSession(std.SessionVector* vector, priravio.DunningLetterSession** _Val)
@@ -678,25 +725,24 @@
 	/// </summary>
 	internal static unsafe void AddLetterSession(std.SessionVector* vector, priravio.DunningLetterSession** _Val)
 	{
-		std.SessionStorage* storage = (std.SessionStorage*)vector;
-		priravio.DunningLetterSession*** last = (priravio.DunningLetterSession***)((nint)storage + 4);
-		if (*(int*)last != *(int*)((nint)storage + 8))
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (HasSpareSlot(slots))
 		{
 			EmplaceLetterSession(vector, PassSessionPointer(_Val));
 		}
 		else
 		{
-			ReallocateLetterSession(vector, *last, PassSessionPointer(_Val));
+			ReallocateLetterSession(vector, (priravio.DunningLetterSession**)slots->Last, PassSessionPointer(_Val));
 		}
 	}
 
 	internal static unsafe void EmplaceLetterSession(std.SessionVector* vector, priravio.DunningLetterSession** _Val)
 	{
-		std.SessionStorage* storage = (std.SessionStorage*)vector;
-		priravio.DunningLetterSession*** last = (priravio.DunningLetterSession***)((nint)storage + 4);
-		PlaceSession(GetSessionProxy(vector), PassSessionCursor(*last), PassSessionPointer(_Val));
-		NoOpSessionRange(vector, *last, *last);
-		*(int*)last += 4;
+		PointerSlots* slots = (PointerSlots*)vector;
+		priravio.DunningLetterSession** slot = (priravio.DunningLetterSession**)slots->Last;
+		PlaceSession(GetSessionProxy(vector), PassSessionCursor(slot), PassSessionPointer(_Val));
+		NoOpSessionRange(vector, slot, slot);
+		slots->Last += 4;
 	}
 
 	/// <summary>
@@ -705,18 +751,17 @@
 	/// </summary>
 	internal static unsafe priravio.Attribute** GetAttributeAt(std.AttributeVector* vector, uint _Pos)
 	{
-		std.AttributeStorage* storage = (std.AttributeStorage*)vector;
-		if ((uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2) <= _Pos)
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (CountUsedSlots(slots) <= _Pos)
 		{
 			ThrowAttributeOutOfRange();
 		}
-		return (priravio.Attribute**)(*(int*)storage + (int)(_Pos * 4u));
+		return (priravio.Attribute**)GetSlotAddress(slots, _Pos);
 	}
 
 	internal static unsafe uint GetAttributeCount(std.AttributeVector* vector)
 	{
-		std.AttributeStorage* storage = (std.AttributeStorage*)vector;
-		return (uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2);
+		return CountUsedSlots((PointerSlots*)vector);
 	}
 
 	internal static unsafe void PushBackAttribute(std.AttributeVector* vector, priravio.Attribute** _Val)
@@ -729,25 +774,24 @@
 	/// </summary>
 	internal static unsafe void AddAttribute(std.AttributeVector* vector, priravio.Attribute** _Val)
 	{
-		std.AttributeStorage* storage = (std.AttributeStorage*)vector;
-		priravio.Attribute*** last = (priravio.Attribute***)((nint)storage + 4);
-		if (*(int*)last != *(int*)((nint)storage + 8))
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (HasSpareSlot(slots))
 		{
 			EmplaceAttribute(vector, IdentityAttributeElementPointer(_Val));
 		}
 		else
 		{
-			ReallocateAttribute(vector, *last, IdentityAttributeElementPointer(_Val));
+			ReallocateAttribute(vector, (priravio.Attribute**)slots->Last, IdentityAttributeElementPointer(_Val));
 		}
 	}
 
 	internal static unsafe void EmplaceAttribute(std.AttributeVector* vector, priravio.Attribute** _Val)
 	{
-		std.AttributeStorage* storage = (std.AttributeStorage*)vector;
-		priravio.Attribute*** last = (priravio.Attribute***)((nint)storage + 4);
-		ConstructAttributeElement(GetAttributeProxy(vector), IdentityAttributePointer(*last), IdentityAttributeElementPointer(_Val));
-		NoOpAttributeRange(vector, *last, *last);
-		*(int*)last += 4;
+		PointerSlots* slots = (PointerSlots*)vector;
+		priravio.Attribute** slot = (priravio.Attribute**)slots->Last;
+		ConstructAttributeElement(GetAttributeProxy(vector), IdentityAttributePointer(slot), IdentityAttributeElementPointer(_Val));
+		NoOpAttributeRange(vector, slot, slot);
+		slots->Last += 4;
 	}
 
 	internal static unsafe void PushBackShortAccount(std.ShortAccountVector* vector, priravio.PersonalAccountShort** _Val)
@@ -760,25 +804,24 @@
 	/// </summary>
 	internal static unsafe void AddShortAccount(std.ShortAccountVector* vector, priravio.PersonalAccountShort** _Val)
 	{
-		std.ShortAccountStorage* storage = (std.ShortAccountStorage*)vector;
-		priravio.PersonalAccountShort*** last = (priravio.PersonalAccountShort***)((nint)storage + 4);
-		if (*(int*)last != *(int*)((nint)storage + 8))
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (HasSpareSlot(slots))
 		{
 			EmplaceShortAccount(vector, IdentityPersonalAccountElementPointer(_Val));
 		}
 		else
 		{
-			ReallocateShortAccount(vector, *last, IdentityPersonalAccountElementPointer(_Val));
+			ReallocateShortAccount(vector, (priravio.PersonalAccountShort**)slots->Last, IdentityPersonalAccountElementPointer(_Val));
 		}
 	}
 
 	internal static unsafe void EmplaceShortAccount(std.ShortAccountVector* vector, priravio.PersonalAccountShort** _Val)
 	{
-		std.ShortAccountStorage* storage = (std.ShortAccountStorage*)vector;
-		priravio.PersonalAccountShort*** last = (priravio.PersonalAccountShort***)((nint)storage + 4);
-		ConstructPersonalAccountElement(GetShortAccountProxy(vector), IdentityPersonalAccountPointer(*last), IdentityPersonalAccountElementPointer(_Val));
-		NoOpShortAccountRange(vector, *last, *last);
-		*(int*)last += 4;
+		PointerSlots* slots = (PointerSlots*)vector;
+		priravio.PersonalAccountShort** slot = (priravio.PersonalAccountShort**)slots->Last;
+		ConstructPersonalAccountElement(GetShortAccountProxy(vector), IdentityPersonalAccountPointer(slot), IdentityPersonalAccountElementPointer(_Val));
+		NoOpShortAccountRange(vector, slot, slot);
+		slots->Last += 4;
 	}
 
 	/// <summary>
@@ -786,18 +829,17 @@
 	/// </summary>
 	internal static unsafe priravio.DunningLetter** GetDunningLetterAt(std.DunningLetterVector* vector, uint _Pos)
 	{
-		std.DunningLetterStorage* storage = (std.DunningLetterStorage*)vector;
-		if ((uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2) <= _Pos)
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (CountUsedSlots(slots) <= _Pos)
 		{
 			ThrowDunningLetterOutOfRange();
 		}
-		return (priravio.DunningLetter**)(*(int*)storage + (int)(_Pos * 4u));
+		return (priravio.DunningLetter**)GetSlotAddress(slots, _Pos);
 	}
 
 	internal static unsafe uint GetDunningLetterCount(std.DunningLetterVector* vector)
 	{
-		std.DunningLetterStorage* storage = (std.DunningLetterStorage*)vector;
-		return (uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2);
+		return CountUsedSlots((PointerSlots*)vector);
 	}
 
 	internal static unsafe void PushBackDunningLetter(std.DunningLetterVector* vector, priravio.DunningLetter** _Val)
@@ -810,25 +852,24 @@
 	/// </summary>
 	internal static unsafe void AddDunningLetter(std.DunningLetterVector* vector, priravio.DunningLetter** _Val)
 	{
-		std.DunningLetterStorage* storage = (std.DunningLetterStorage*)vector;
-		priravio.DunningLetter*** last = (priravio.DunningLetter***)((nint)storage + 4);
-		if (*(int*)last != *(int*)((nint)storage + 8))
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (HasSpareSlot(slots))
 		{
 			EmplaceDunningLetter(vector, IdentityDunningLetterElementPointer(_Val));
 		}
 		else
 		{
-			ReallocateDunningLetter(vector, *last, IdentityDunningLetterElementPointer(_Val));
+			ReallocateDunningLetter(vector, (priravio.DunningLetter**)slots->Last, IdentityDunningLetterElementPointer(_Val));
 		}
 	}
 
 	internal static unsafe void EmplaceDunningLetter(std.DunningLetterVector* vector, priravio.DunningLetter** _Val)
 	{
-		std.DunningLetterStorage* storage = (std.DunningLetterStorage*)vector;
-		priravio.DunningLetter*** last = (priravio.DunningLetter***)((nint)storage + 4);
-		ConstructDunningLetterElement(GetDunningLetterProxy(vector), IdentityDunningLetterPointer(*last), IdentityDunningLetterElementPointer(_Val));
-		NoOpDunningLetterRange(vector, *last, *last);
-		*(int*)last += 4;
+		PointerSlots* slots = (PointerSlots*)vector;
+		priravio.DunningLetter** slot = (priravio.DunningLetter**)slots->Last;
+		ConstructDunningLetterElement(GetDunningLetterProxy(vector), IdentityDunningLetterPointer(slot), IdentityDunningLetterElementPointer(_Val));
+		NoOpDunningLetterRange(vector, slot, slot);
+		slots->Last += 4;
 	}
 
 	/// <summary>
@@ -836,18 +877,17 @@
 	/// </summary>
 	internal static unsafe priravio.DunningLetterErrorList** GetErrorListAt(std.ErrorListVector* vector, uint _Pos)
 	{
-		std.ErrorListStorage* storage = (std.ErrorListStorage*)vector;
-		if ((uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2) <= _Pos)
+		PointerSlots* slots = (PointerSlots*)vector;
+		if (CountUsedSlots(slots) <= _Pos)
 		{
 			ThrowErrorListOutOfRange();
 		}
-		return (priravio.DunningLetterErrorList**)(*(int*)storage + (int)(_Pos * 4u));
+		return (priravio.DunningLetterErrorList**)GetSlotAddress(slots, _Pos);
 	}
 
 	internal static unsafe uint GetErrorListCount(std.ErrorListVector* vector)
 	{
-		std.ErrorListStorage* storage = (std.ErrorListStorage*)vector;
-		return (uint)(*(int*)((nint)storage + 4) - *(int*)storage >> 2);
+		return CountUsedSlots((PointerSlots*)vector);
 	}
 
 	internal static unsafe void* DisposeErrorList(priravio.DunningLetterErrorList* item, uint flags)
